Locating a device on the map uses whatever is selected when the geo information update finishes, not the device the user asked for. If the user selects another card in the meantime, the map centers on the wrong device. If the selection is cleared, the callback fails. The map should always center on the device that was selected when the command ran. When several requests are pending, only the last one should move the map. If exactly one item with a model is not selected when the command runs, nothing should happen.

`LocateOnMap` works in two steps. It calls `UpdateDeviceGeoInformation` with `_presenter.SelectedItem.Model`, and in the callback it passes a latitude and a longitude to `mapService.LocateOnMap`. The callback does not use the model that was handed to the update. It evaluates `_presenter.SelectedItem.Model` again, once for each coordinate, so it depends on the selection at the moment the callback runs.

The callback shape suggests that the update goes out to the device or a server and answers later, so the user probably has time to act in between. `SelectedItem` is live state of the presenter. Any click on another card changes it, and `UpdateFilter` may also change it if the selected card no longer passes the filter. The program builds this view model with `new CpeCardsViewModel(Presenter)`, so the presenter comes from outside and other code can probably change its selection too.

Take device A, whose refreshed position is 32.1 / 34.8, and device B, whose stored position is 31.8 / 35.2. The user runs the command on A and selects B before the callback runs. Under the present lines the update is made for A, but the callback reads B and the map goes to 31.8 / 35.2. That is the wrong device, and the coordinates were not even refreshed by this request. With the new lines the callback reads A, so the map goes to 32.1 / 34.8.

The second example is a selection that is cleared while the request is pending. `SelectedItem` is then presumably null, and reading `Model` from it throws a `NullReferenceException` inside the callback. With the new lines the callback does not touch the presenter at all, so the map still centers on A.

The core of the fix is therefore to read the model once into a local, `device`, and to use that local both for the update and in the callback. I take it at the top of `LocateOnMap`, before `EnableMapView` is called. Showing the map may itself affect the view or the selection, and the present code only reads the selection after that call. Reading it first leaves no gap.

I considered skipping the centering when the selection has changed by the time the callback runs. It would avoid the wrong device, but it would also drop an explicit request without any sign to the user. Someone who asks for A on the map and then clicks another card still wants to see A, so the selection should play no part once the command has started.

The coordinates themselves must not be captured early. The purpose of the update is to refresh them, so `GeoInformation` has to be read inside the callback, as it is now. Only the owner of that information is fixed in advance. This relies on the update writing to the model instance it receives. The present code relies on the same thing whenever the selection does not change, so I add no new assumption there.

Capturing the device alone would open a different hole. Suppose the user locates A, then selects and locates B, and the callback for B runs before the one for A. Today both callbacks read the selection, which is B, so the map stays on B. With a captured device and nothing else, the late callback for A would pull the map back to A. That would be a new fault for a user who does everything right.

So each request gets a number. `BeginLocateRequest` increments `_lastLocateRequest` and returns the new value, and the callback asks `IsLatestLocateRequest` before it moves the map. In the example A has number 1 and B has number 2. When the callback for A runs, 1 is not equal to 2 and it returns. The callback for B matches and centers the map. The order in which the two callbacks run no longer matters.

Comparing the captured device with the device of the latest request would be an alternative to a counter. However, a repeated request for the same device would then let both callbacks move the map, and the field would need the model's type and would keep a reference to the device. An integer is simpler and identifies the request itself. The number is taken only after the checks for a valid selection and a sector layer, so a command that stops early does not cancel an earlier request that is still pending.

There is one cost. If the latest request never gets its callback, an older one that was superseded will not move the map either. I accept that, because centering on a device that the user has already moved on from is the behaviour I want to remove. The field is written only when the command runs. I do not know which thread the callback uses, so I mark the field `volatile`, which makes the callback see the current number without a lock.

The enabling condition also needs attention. The command is enabled only when exactly one item is selected and it has a model, but `LocateOnMap` does not check this itself. A button can probably stay enabled for a moment after the selection has changed. I move the condition unchanged into `CanLocateOnMap`, use it for the command and repeat it at the start of `LocateOnMap`. The captured device is then always a single selected item with a model. I keep a lambda in the call to `When`, as the present code does, so the same overload applies.

Several comments have to follow the behaviour. The overview at the top says that the map is centered on the selected device, which now needs to say which moment counts. The comment above the callback says that the coordinates come from the selected item's model, and that becomes false. The summary of `LocateOnMapCommand` and a summary on `UpdateFilter` should state the rule as well, because filtering is a likely way to lose the selection while a request is pending. The signatures of both members stay as they are, and everything I add is private.

A test needs a sector layer that keeps the callbacks so that it can invoke them by hand, and a map service that records coordinates. It should pin down four cases: the selection moves to B before the callback for A, the selection is cleared before it, the callbacks for A and B run in reverse order, and the command runs with no item or two items selected. The first two must record the position of A, the third only that of B, and the last must neither enable the map view nor request an update. One more useful check changes the device's geo information just before the callback and expects the new values on the map.

@@ -3,8 +3,9 @@
  * and it exposes commands that act on that presenter's selection or on all of its children.
  * Runtime settings and the sector BTS are resolved from the IoC container once, in the
  * constructor. The view-size commands push one size to every CPE child and also store it in
- * runtime settings. The map command refreshes the selected device's geo information before
- * centering the map on it.
+ * runtime settings. The map command remembers the device that is selected when it runs, refreshes
+ * that device's geo information and then centers the map on that same device, whatever is selected
+ * by then. When several map requests overlap, only the latest one moves the map.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,13 @@
         private IBtsSector _bts;
 
         /// <summary>
+        /// Number of the latest map request. It is written only when the map command runs, and each
+        /// geo information callback compares its own number with it. The field is volatile because
+        /// the callback may run on another thread.
+        /// </summary>
+        private volatile int _lastLocateRequest;
+
+        /// <summary>
         /// Gets the presenter.
         /// </summary>
         /// <value>The presenter.</value>
@@ -70,18 +78,17 @@
         #endregion
 
         /// <summary>
-        /// Locate device on Map command
+        /// Locate device on Map command. The map is centered on the device that is selected when
+        /// the command runs, even if the selection changes before the geo information is updated.
         /// </summary>
         public ICommand LocateOnMapCommand
         {
             get
             {
-                // A new command is built on each read. It is enabled only when exactly one item is
-                // selected and that item has a model.
+                // A new command is built on each read. LocateOnMap repeats the same check, because
+                // the selection can change after the command was last found to be enabled.
                 return LogoFX.Infra.ActionCommand.When(
-                    () => _presenter.SelectedItems != null &&
-                        _presenter.SelectedItems.Count == 1 &&
-                        _presenter.SelectedItem.Model != null
+                    () => CanLocateOnMap()
                     ).Do(LocateOnMap);
             }
         }
@@ -113,8 +120,26 @@
             _bts = Caliburn.Micro.IoC.Get<IDataAccess>().Sector.Bts;
         }
 
+        /// <summary>
+        /// Tells whether the current selection can be located on the map: exactly one item is
+        /// selected and that item has a model.
+        /// </summary>
+        private bool CanLocateOnMap()
+        {
+            return _presenter.SelectedItems != null &&
+                _presenter.SelectedItems.Count == 1 &&
+                _presenter.SelectedItem.Model != null;
+        }
+
         private void LocateOnMap()
         {
+            if (!CanLocateOnMap())
+                return;
+
+            // The selection is read only here, before the map view is enabled. Everything below
+            // works with this device, so later selection changes do not affect the request.
+            var device = _presenter.SelectedItem.Model;
+
             // Does nothing when the data access has no sector layer; the map view is enabled only
             // after this check passes.
             var sectorLayer = Caliburn.Micro.IoC.Get<IDataAccess>().Sector;
@@ -122,18 +147,39 @@
             if (sectorLayer == null)
                 return;
             var mapService = Caliburn.Micro.IoC.Get<IServiceLocator>().ServiceFactory<ISingletoneServiceFactory>().Service<IMapService>();
-                    mapService.EnableMapView();
+            mapService.EnableMapView();
+
+            // Supersedes any earlier request that still waits for its callback. A call that
+            // returned at one of the checks above supersedes nothing.
+            var request = BeginLocateRequest();
 
             // The map is centered from the callback, after the geo information update has run,
-            // using the latitude and longitude then stored on the selected item's model; the
-            // result argument is not used.
-            sectorLayer.UpdateDeviceGeoInformation(_presenter.SelectedItem.Model, result =>
-                                                                                       {
-                                                                                           mapService.LocateOnMap(
-                                                                                               _presenter.SelectedItem.Model.GeoInformation.DeviceLatitude,
-                                                                                               _presenter.SelectedItem.Model.GeoInformation.DeviceLongitude);
-                                                                                       });
-         }
+            // using the latitude and longitude then stored on the captured device; the result
+            // argument is not used.
+            sectorLayer.UpdateDeviceGeoInformation(device, result =>
+            {
+                // A newer request decides where the map goes, so a late callback must not move it.
+                if (!IsLatestLocateRequest(request))
+                    return;
+
+                mapService.LocateOnMap(
+                    device.GeoInformation.DeviceLatitude,
+                    device.GeoInformation.DeviceLongitude);
+            });
+        }
+
+        /// <summary>
+        /// Starts a new map request and returns its number.
+        /// </summary>
+        private int BeginLocateRequest()
+        {
+            return ++_lastLocateRequest;
+        }
+
+        private bool IsLatestLocateRequest(int request)
+        {
+            return request == _lastLocateRequest;
+        }
 
 
         private void SetCpeSmallView()
@@ -150,6 +196,10 @@
             _settings.CpeViewMode = CpeCardViews.Large;
         }
         
+        /// <summary>
+        /// Updates the presenter's filter. This may change the selection, but a map request that is
+        /// already pending keeps the device it was started for.
+        /// </summary>
         public void UpdateFilter()
         {
             Presenter.UpdateFilter();
